All three test classes in the add-in's test suite set up their own temporary folder, delete it in their own `Dispose`, and rebuild paths inside it by hand. That means writing a file, combining its path and returning it. The same scaffolding appears three times, with only the folder prefix changing. The settings tests even keep it under a different field name. This makes new tests noisy to write and easy to get subtly wrong. The classes should share one way to own a scratch folder and place files in it, so each test shows only what it checks. Every existing assertion must stay as it is.

Each test class opens with nearly the same two lines. `BackupTests` has a readonly `_dir` from `Directory.CreateTempSubdirectory("fendelor")` and a `Dispose` that deletes it recursively. `TabTests` does the same with the prefix "fendelor-tabs". `SettingsTests` does it too with "fendelor-home", but calls the field `_home` because it also points `XDG_CONFIG_HOME` at it. Only the prefix differs. The cleanup is copied three times, so a fix to one copy would not reach the others.

The second repetition is inside the tests. Tests keep building paths with `Path.Combine(_dir, ...)`. Several also write content right after building the path and then use that path. `Model` in `BackupTests` does this for the "v1" model. The first backup test does it again for "Tower.0001.rvt" and, inside the save lambda, for each native backup. Both pyRevit lease tests write `pyRevit_config.ini` this way. The language test builds "Idioma.txt" the same way. None of this scaffolding is what the tests are checking.

I will move the folder into a shared abstract base that implements `IDisposable`. It takes the prefix in a protected constructor, exposes the path as `Dir`, and deletes it in `Dispose`. Next to it I will add two small helpers. `PathIn` combines `Dir` with any number of parts. `WriteFile` writes content to a name in the folder and returns the full path. Each test class then derives from the base and passes its own prefix, so the three prefixes stay as they are.

Other approaches were possible. A shared xUnit class fixture would give one folder to all tests in a class. That breaks the isolation these tests depend on. For example, `ProtectSaveRefusesOtherFilesAndCountsBeforeCopying` asserts that a backup directory does not exist, and a folder shared with the first backup test would fail that. The two lease tests also both write `pyRevit_config.ini`, so they need separate folders. A static helper class would remove the `Path.Combine` calls but not the three copies of the field and `Dispose`. A base class covers both, and xUnit already creates a fresh instance for every test, so each test still gets its own folder.

`SettingsTests` needs care. Its comment says .NET gives an empty AppData path for a folder that does not exist, so the folder is created first. Today the field initializer creates the folder before the constructor body sets `XDG_CONFIG_HOME`. With the base class, the base constructor runs before the derived constructor body, so the folder still exists before the variable points at it. The comment stays true. The constructor becomes `base("fendelor-home")` followed by the same `SetEnvironmentVariable` call, now using `Dir`.

The results should not change. Take the first backup test. Today `Model("Tower.rvt")` writes "v1" to the path from `Path.Combine(_dir, "Tower.rvt")` and returns it. Then `older` is combined from "Tower.0001.rvt" and written with "older". With `WriteFile`, the model is written first and the older backup second, in the same order, with the same contents, and the same paths are returned. The final check that only `older` matches "Tower.0*.rvt" now reads `Dir` and still expects exactly that one file.

The first lease test keeps its receipt in a subfolder. Today that path is `Path.Combine(_dir, "lease", "lease.xml")`, and `PathIn("lease", "lease.xml")` must give the same path. So `PathIn` has to take any number of parts. I will prepend `Dir` to them and call the array overload of `Path.Combine`. `Prepend` comes from LINQ, which the test file already imports. Nothing creates the "lease" folder ahead of time today, and nothing will afterwards. Whether `Acquire` creates it is still covered by that test. The second lease test keeps its receipt at `PathIn("lease.xml")`.

In the lease tests, the content literal moves into the `WriteFile` call. In the first test, `original` has to be declared before `config` so the call can use it. It is still used afterwards, when the test checks the replaced text and the restored file. The "[core]\ncolorize_docs = false\n" write in the second test becomes part of the `config` declaration. The later overwrite with "true" stays an explicit `File.WriteAllText`, because that step is the simulated user edit the test is about.

The language theory has a case that must not write anything. In the `null` row the file must be absent. So I will build only the path with `PathIn` and keep the `if (content != null)` guard around the write. That avoids using `WriteFile` here, which would always create the file. `Snapshots` stays static, since it takes a model path and never uses the folder. The in-memory pane and tab fakes and the guard test do not touch the file system and stay as they are.

After this, every fact and theory asserts exactly what it asserted before, and no check is loosened. The base class has no `[Fact]` methods, so xUnit finds nothing extra to run in it. Its `Dispose` is not virtual because no subclass needs more cleanup. `SettingsTests` leaves the environment variable pointing at a deleted folder, just as it does now. The next instance's constructor sets it again before any test runs. If a future test needs a scratch file, it writes one line with `WriteFile` instead of repeating the combine, write and return steps.

@@ -10,34 +10,43 @@
 
 namespace AutoGuardadoRevit.Tests
 {
-    public class BackupTests : IDisposable
-    {
-        readonly string _dir = Directory.CreateTempSubdirectory("fendelor").FullName;
-        public void Dispose() { Directory.Delete(_dir, true); }
-
-        string Model(string name)
-        {
-            string path = Path.Combine(_dir, name); File.WriteAllText(path, "v1"); return path;
-        }
+    public abstract class TempFolderTest : IDisposable
+    {
+        protected readonly string Dir;
+        protected TempFolderTest(string prefix) { Dir = Directory.CreateTempSubdirectory(prefix).FullName; }
+        public void Dispose() { Directory.Delete(Dir, true); }
+
+        protected string PathIn(params string[] parts) { return Path.Combine(parts.Prepend(Dir).ToArray()); }
+
+        protected string WriteFile(string name, string content)
+        {
+            string path = PathIn(name); File.WriteAllText(path, content); return path;
+        }
+    }
+
+    public class BackupTests : TempFolderTest
+    {
+        public BackupTests() : base("fendelor") { }
+
+        string Model(string name) { return WriteFile(name, "v1"); }
 
         static string[] Snapshots(string model) { return Directory.GetFiles(BackupManager.GetBackupDirectory(model)); }
 
         [Fact]
         public void ProtectSaveKeepsTheNewestSnapshotsAndDropsOnlyTheNativeBackupsItsSaveMade()
         {
-            string model = Model("Tower.rvt"), older = Path.Combine(_dir, "Tower.0001.rvt");
-            File.WriteAllText(older, "older");
+            string model = Model("Tower.rvt"), older = WriteFile("Tower.0001.rvt", "older");
             for (int save = 2; save <= 4; save++)
             {
                 BackupSaveReport report = BackupManager.ProtectSave(model, 2, () =>
                 {
                     File.WriteAllText(model, "v" + save);
-                    File.WriteAllText(Path.Combine(_dir, "Tower.000" + save + ".rvt"), "native");
+                    WriteFile("Tower.000" + save + ".rvt", "native");
                 });
                 Assert.Equal(Math.Min(save - 1, 2), report.RetainedCount);
             }
             Assert.Equal(new[] { "v2", "v3" }, Snapshots(model).Select(File.ReadAllText).OrderBy(t => t));
-            Assert.Equal(new[] { older }, Directory.GetFiles(_dir, "Tower.0*.rvt"));
+            Assert.Equal(new[] { older }, Directory.GetFiles(Dir, "Tower.0*.rvt"));
             BackupFolderInfo info = BackupManager.ReadBackupInfo(model);
             Assert.Equal(2, info.CopyCount);
             Assert.InRange(info.LatestCopyLocal.Value, DateTime.Now.AddMinutes(-1), DateTime.Now);
@@ -57,16 +66,14 @@
         {
             Assert.Throws<InvalidOperationException>(() => BackupManager.ProtectSave(Model("notes.txt"), 1, () => { }));
             Assert.Throws<ArgumentOutOfRangeException>(() => BackupManager.ProtectSave(Model("Tower.rvt"), 21, () => { }));
-            Assert.False(Directory.Exists(BackupManager.GetBackupDirectory(Path.Combine(_dir, "Tower.rvt"))));
-        }
-    }
-
-    public class SettingsTests : IDisposable
+            Assert.False(Directory.Exists(BackupManager.GetBackupDirectory(PathIn("Tower.rvt"))));
+        }
+    }
+
+    public class SettingsTests : TempFolderTest
     {
         // .NET gives an empty AppData path for a folder that does not exist, so it is created first.
-        readonly string _home = Directory.CreateTempSubdirectory("fendelor-home").FullName;
-        public SettingsTests() { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _home); }
-        public void Dispose() { Directory.Delete(_home, true); }
+        public SettingsTests() : base("fendelor-home") { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Dir); }
 
         [Fact]
         public void UpdateWritesTheFileAndKeepsSessionKeysInMemoryOnly()
@@ -103,10 +110,9 @@
         }
     }
 
-    public class TabTests : IDisposable
-    {
-        readonly string _dir = Directory.CreateTempSubdirectory("fendelor-tabs").FullName;
-        public void Dispose() { Directory.Delete(_dir, true); }
+    public class TabTests : TempFolderTest
+    {
+        public TabTests() : base("fendelor-tabs") { }
 
         [Fact]
         public void ResolveTakesTheCustomListThenThePersonalSlotThenThePreset()
@@ -146,9 +152,8 @@
         [Fact]
         public void PyRevitLeaseTurnsColoringOffAndGivesItBack()
         {
-            string config = Path.Combine(_dir, "pyRevit_config.ini"), receipt = Path.Combine(_dir, "lease", "lease.xml");
             string original = "[core]\ncolorize_docs = True ; mine\n[other]\ncolorize_docs = true\n";
-            File.WriteAllText(config, original);
+            string config = WriteFile("pyRevit_config.ini", original), receipt = PathIn("lease", "lease.xml");
             Assert.True(PyRevitColorLease.Acquire(config, receipt));
             Assert.True(PyRevitColorLease.Acquire(config, receipt));
             Assert.Equal(original.Replace("True", "false"), File.ReadAllText(config));
@@ -159,8 +164,7 @@
         [Fact]
         public void PyRevitLeaseReleaseLeavesAUsersLaterTrueAlone()
         {
-            string config = Path.Combine(_dir, "pyRevit_config.ini"), receipt = Path.Combine(_dir, "lease.xml");
-            File.WriteAllText(config, "[core]\ncolorize_docs = false\n");
+            string config = WriteFile("pyRevit_config.ini", "[core]\ncolorize_docs = false\n"), receipt = PathIn("lease.xml");
             Assert.True(PyRevitColorLease.Acquire(config, receipt));
             File.WriteAllText(config, "[core]\ncolorize_docs = true\n");
             Assert.False(PyRevitColorLease.Release(config, receipt));
@@ -194,7 +198,7 @@
         [InlineData(null, "fr", "es")]
         public void LanguagePreferenceReadsTheFileThenTheFallback(string content, string fallback, string expected)
         {
-            string path = Path.Combine(_dir, "Idioma.txt");
+            string path = PathIn("Idioma.txt");
             if (content != null) File.WriteAllText(path, content);
             Assert.Equal(expected, LanguagePreference.Read(path, fallback));
         }
